On a won battle report, the experience bar slides in already holding the reward, and the "experience needed" number shows the after-battle value from the start. The player never sees what the fight added. We want the bar and the number to begin at the pre-battle standing and visibly run to the result once the bar has arrived, before any level-up tip. The win intro may take about half a second longer when experience was gained. Skipping must still land at once on today's final values, and losses and reports with no gain should look and time as they do now.

The win intro works out everything a growing bar needs and then throws the growth away. lExp3 is the progress into the old level, lExp2 the span of that level, lExp4 what was missing before the battle and lExp1 the gain. The present lines immediately write the label as lExp4 minus lExp1 and the fill as lExp3 plus lExp1 over lExp2, so the bar enters the screen in its final state. Init has the same habit: it subtracts nAddPlayerExp from the needed amount before the intro has begun.

Take the numbers already used in the comments: level span 200, old experience 150, next level at 300, gain 50. Today Init writes 100, PlayWinAnim writes 100 again, and the fill is 0.5 from the first frame. What I want is a label of 150 and a fill of 0.25 when the bar comes in, then a run to 100 and 0.5. Halfway through, with 25 points counted, the label reads 125 and the fill is 0.375.

The run belongs after the existing half-second wait, not beside it. The bar's slide takes 0.3 seconds, so starting the fill together with the slide would spend most of it while the bar is still travelling. Waiting for the fill inside PlayWinAnim also puts it ahead of the level check that follows, so LvUpTip appears once the bar has finished moving. The price is another half second on wins that bring experience. I only run it when lExp1 is above zero, so a ranked win, where lExp1 is 0, keeps its present timing and its present values: adding zero gain gives the same label and fill as before.

I considered the tween components the intro uses elsewhere, but those shown here move positions, scale and alpha, and none of them drives a label's number along with a fill. A short coroutine fits better. It also ends cleanly on a skip, because the routine that cuts the intro short stops every coroutine on this component and then writes the end values itself. For that reason the label and fill arithmetic should live in one small method that the intro, the running fill and the skip path all call; otherwise a third copy of the same two expressions could drift from the others.

Level-ups need some care. With old experience 150 and a gain of 200, lExp4 is 150, so the bar is full after 150 points. Counting all 200 evenly would fill it three quarters of the way through and leave it idle for the rest, and a very large gain would make it look like a jump. I cap the amount shown during the run at what was missing, so it always uses the whole half second, then write the full gain at the end. That last write gives "0" and a ratio of 1.25, exactly what today's lines pass to fillAmount, which probably clamps it. The cap itself is held at zero or above, so an odd level table with nothing missing cannot run the bar backwards.

Init has to change too, or the label could fade in at 100, jump up to 150 and count back down. For a win it should leave the gain out. For a loss it should keep subtracting it, because the lose intro has no experience bar and nothing there would bring the number to its final value. A side benefit is that a levelling win no longer starts with a negative number: the example above gives 300 − 150 − 200 = −50 today and 150 afterwards.

The battle window opens this report through the Create overloads, and none of their signatures or meanings change.

A check in the running game should pin four things: a plain win starts at 150 and 0.25 and ends at 100 and 0.5; a levelling win ends at "0" with a full bar before the tip shows; a skip in the middle of the run lands on the final values and stays there; and a loss or a ranked report shows the same numbers, with the same timing, as now.

@@ -499,11 +499,11 @@
 
         m_PlayerExp.text = m_Rank >= 0 ? GData.PlayerParams.m_SelfData.lExp.ToString() : m_ptl.nAddPlayerExp.ToString();
         m_PlayerMoney.text = m_Rank >= 0 ? GData.PlayerParams.m_SelfData.nMoney.ToString() : m_ptl.nAddMoney.ToString();
-        // Experience still needed after the gain, counted from the pre-battle level: with a new
-        // total of 200 and a gain of 50, old experience is 150; if the next level starts at 300,
-        // the label shows 300 − 150 − 50 = 100. The value is not clamped here; PlayWinAnim and
-        // BreakBaseAnim later rewrite it clamped at 0.
-        m_PlayerNeededExp.text = m_Rank >= 0 ? "0" : (_EXPDATA_.g_PlayerExp.GetExp(_EXPDATA_.g_PlayerExp.FindLevel(m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp) + 1) - (m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp) - m_ptl.nAddPlayerExp).ToString();
+        // Experience still needed, counted from the pre-battle level: with a new total of 200, a
+        // gain of 50 and the next level at 300, a win starts at 300 − 150 = 150 and counts down
+        // later, while a loss shows 300 − 150 − 50 = 100 at once. The value is not clamped here;
+        // PlayWinAnim and BreakBaseAnim later rewrite it clamped at 0.
+        m_PlayerNeededExp.text = m_Rank >= 0 ? "0" : (_EXPDATA_.g_PlayerExp.GetExp(_EXPDATA_.g_PlayerExp.FindLevel(m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp) + 1) - (m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp) - (m_WinOrLose ? 0 : m_ptl.nAddPlayerExp)).ToString();
         m_PlayerExpBar.fillAmount = 0;
         m_MeltingPotExp.text = m_Rank >= 0 ? GData.PlayerParams.m_SelfData.nMeltingPotExp.ToString() : m_ptl.nAddMeltingPotExp.ToString();
 
@@ -844,11 +844,9 @@
         playerExpBarParent_TP.from = new Vector3(720, -86, -150);
         playerExpBarParent_TP.to = new Vector3(22, -86, -150);
 
-        // With those numbers, the needed label shows 150 − 50 = 100 and the bar fill is (50 + 50)
-        // / 200 = 0.5; a negative remainder displays as "0".
-        int nPlayerNeededExp = (int)(lExp4 - lExp1);
-        m_PlayerNeededExp.text = nPlayerNeededExp > 0 ? nPlayerNeededExp.ToString() : "0";
-        m_PlayerExpBar.fillAmount = (float)(lExp3 + lExp1) / lExp2;
+        // The bar slides in at the pre-battle standing: with those numbers the label shows 150 and
+        // the fill is 50 / 200 = 0.25. FillPlayerExpBarAnim later runs them to 100 and 0.5.
+        SetPlayerExpBar(lExp3, lExp2, lExp4, 0);
         #endregion
 
         // 顯示警告說焔晶太多, 有浪費
@@ -864,6 +862,9 @@
 
 
         yield return new WaitForSeconds(0.5f);
+
+        if (lExp1 > 0)
+            yield return StartCoroutine(FillPlayerExpBarAnim(lExp3, lExp2, lExp4, lExp1));
 
         //在戰鬥報告顯示玩家升級了
         if (GData.PlayerParams.m_SelfData.nLevel > nOldLv)
@@ -1018,6 +1019,32 @@
         m_SmokeAnim[nNum - 1].gameObject.SetActive(false);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the needed label and the bar fill with lGained points of the reward counted in.
+    /// </summary>
+    void SetPlayerExpBar(long lProgress, long lSpan, long lNeeded, long lGained)
+    {
+        long lRemain = lNeeded - lGained;
+        m_PlayerNeededExp.text = lRemain > 0 ? lRemain.ToString() : "0";
+        m_PlayerExpBar.fillAmount = (float)(lProgress + lGained) / lSpan;
+    }
+
+    /// <summary>
+    /// Runs the bar from the pre-battle standing to the result, then writes the exact end values.
+    /// </summary>
+    IEnumerator FillPlayerExpBarAnim(long lProgress, long lSpan, long lNeeded, long lGain)
+    {
+        float fFillTime = 0.5f;
+        // On a level-up only the part that fills the bar is animated, so it never stalls at full.
+        long lShown = System.Math.Min(lGain, System.Math.Max(lNeeded, 0));
+        for (float fTime = 0; fTime < fFillTime; fTime += Time.deltaTime)
+        {
+            SetPlayerExpBar(lProgress, lSpan, lNeeded, (long)(lShown * (fTime / fFillTime)));
+            yield return null;
+        }
+        SetPlayerExpBar(lProgress, lSpan, lNeeded, lGain);
     }
 
     /// <summary>
@@ -1130,8 +1157,7 @@
         long lExp2 = _EXPDATA_.g_PlayerExp.GetExp(nOldLv + 1) - _EXPDATA_.g_PlayerExp.GetExp(nOldLv);
         long lExp3 = m_Rank >= 0 ? GData.PlayerParams.m_SelfData.lExp - _EXPDATA_.g_PlayerExp.GetExp(nOldLv) : m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp - _EXPDATA_.g_PlayerExp.GetExp(nOldLv);
         long lExp4 = m_Rank >= 0 ? _EXPDATA_.g_PlayerExp.GetExp(nOldLv + 1) - GData.PlayerParams.m_SelfData.lExp : _EXPDATA_.g_PlayerExp.GetExp(nOldLv + 1) - (m_ptl.AccResData.lExp - m_ptl.nAddPlayerExp);
-        m_PlayerNeededExp.text = (lExp4 - lExp1) > 0 ? (lExp4 - lExp1).ToString() : "0";
-        m_PlayerExpBar.fillAmount = (float)(lExp3 + lExp1) / lExp2;
+        SetPlayerExpBar(lExp3, lExp2, lExp4, lExp1);
 
 
         // 顯示警告說焔晶太多, 有浪費
